The code that works out where catalogs live, on disk and on the server, is spread across the class and written differently in each place. The cache root (the app-data folder joined with the catalog folder) is built once while the per-version folder is set up and again in every per-file path check. The download address of a remote catalog is assembled separately for the missing-hash diagnostic and for the download itself. The per-file path builder also nests its whole remote branch inside an if/else. I want each location rule stated once and the path builder flattened, with every path, address, message and skip decision unchanged.

The class turns a message catalog into two locations. One is the cached file under a per-user, per-API-version folder. The other, for remote servers, is the URL the file is downloaded from. Both rules are currently written out more than once. Init builds `_catalogFolderPath` in two steps, first `Path.Combine(APP_DATA, CATALOG_FOLDER)` and then the `catalog\{ApiType}\{Version}` suffix. LocalCatalogFor repeats `Path.Combine(APP_DATA, CATALOG_FOLDER)` inside its containment check on every call. The download address `_baseUrl + catalog.CatalogUri` is written once in LocalCatalogFor, for the assertion message when a catalog has neither hash nor date, and again in DownloadCatalog for the real download. These copies are meant to agree but nothing makes them agree. If someone changes one and misses the other, the containment check ends up testing against a root the folder was never built under, or the diagnostic reports an address that is never fetched.

The cache root depends only on static values, so it can be a static readonly field computed once, declared after APP_DATA. Static initialisers run in textual order and CATALOG_FOLDER is a const, so the field gets the same value as today's expression. Init then combines that root with the version suffix in one step. LocalCatalogFor checks `_catalogFolderPath` against the same field. I am keeping the per-call check that the version folder sits under the root exactly where it is. Moving it into Init would change when a bad ApiType or Version value gets rejected, and this is meant to be a pure restructuring.

The download address depends on `_baseUrl`, which Init sets per service, so it becomes a small instance method that takes a catalog and returns `_baseUrl + catalog.CatalogUri`. The comment explaining that remote URIs are relative to the server moves onto that method, and DownloadCatalog calls it. That comment is true of the method, and repeating it at the call site would only duplicate it. The assertion in LocalCatalogFor uses the same method, so the diagnostic text is built from the same rule the download uses.

The base URL computation in Init is an eight-line if/else that assigns `_baseUrl` one of two values. I can collapse it into a conditional expression, the same form the file already uses for `_cacheSource`. The comment above it about the "/sdk" case and the no-slash case still describes it accurately. For "https://host/sdk", LastIndexOf("/") finds the last slash, so `_baseUrl` is "https://host" both now and after. For a URL with no slash at all, last is -1 and the whole string is used, again both now and after.

LocalCatalogFor currently wraps about forty lines of remote logic in `if (_cacheSource == CacheSource.Remote)`, and the local case, returning `catalog.CatalogUri`, sits in a trailing else. Putting the local case first as an early return, with its comment, lets the remote path run at one indentation level. While flattening, I move the local variables next to their single use. `modDate` is read only inside the missing-md5 branch. `locale` and `catalogName` are used only once, in the relative path expression, so they can be read inline from the catalog. The order of the checks does not change: md5 first, then modDate, then the module default, then the two containment checks. The returns do not change either: null for a missing hash and date, null with a trace for an escaping path, and the combined path otherwise.

Take a remote catalog with Locale "de", ModuleName null, CatalogName "event", Md5sum empty and LastModified whose Ticks are 255. Today the result is `_catalogFolderPath` plus "de\vim\event_SUDOHASH_FF.vmsg", provided both IsUnderFolder checks pass. After the change the string is the same, the same root goes into the first check, and the same file path goes into the second. If LastModified is also null, today the assertion message is "No LastModified or Md5sum for '" + `_baseUrl` + CatalogUri + "'" and the method returns null. After the change the message comes from the helper, which yields exactly the same string, and the method still returns null.

There are a few edge cases to keep in mind. The catalog's properties are now read slightly later and in a different order than before. They are plain data properties on the catalog object, so this probably has no observable effect. In local mode nothing else is touched, and the early return gives `catalog.CatalogUri` exactly as the old else branch did. DownloadCatalog still asserts remote mode before it builds the address, and since the helper is only a concatenation, calling it has no new preconditions.

Nothing outside the class needs to change. The public surface stays as it is: Service, LocalizedMessageFor, HasKey, WaitForLoad and Dispose. VCServiceImpl constructs the manager and calls WaitForLoad on it, and neither call is affected. The constants CATALOG_FOLDER and APP_DATA keep their names and values. The on-disk cache layout that earlier runs have already populated is exactly the same, so cached files are still found and no redundant downloads are triggered.

I considered also factoring out the two HasSameLocale loops in Process, but that is a separate concern about choosing a locale, not about locations. Keeping this change limited to location rules means it can be reviewed for exactly one property: every path and URL is bit-for-bit the same as before.

A test should check that for a remote service the per-version folder equals the app-data root joined with the catalog folder and `catalog\{ApiType}\{Version}`. It should cover both an md5-named file and a SUDOHASH-named file, confirm that a ModuleName containing ".." is still rejected with null, confirm that local mode returns CatalogUri unchanged, and confirm that the download address for a relative CatalogUri is the connection URL minus its last segment with the URI appended.

@@ -37,6 +37,12 @@
          Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
       /// <summary>
+      /// Root of the catalog cache, APP_DATA combined with CATALOG_FOLDER. Every per-version
+      /// folder built by Init must stay inside it.
+      /// </summary>
+      static readonly string CATALOG_ROOT = Path.Combine(APP_DATA, CATALOG_FOLDER);
+
+      /// <summary>
       /// Remote means the service exposes a LocalizationManager and catalogs are fetched by URI.
       /// Local means CatalogUri is already a file path on disk.
       /// </summary>
@@ -190,20 +196,12 @@
             // For a URL ending in "/sdk", the base is everything before that final slash. With no
             // slash at all, the whole URL is used.
             int last = url.LastIndexOf("/");
-            if (last != -1)
-            {
-               _baseUrl = url.Substring(0, last);
-            }
-            else
-            {
-               _baseUrl = url;
-            }
+            _baseUrl = (last != -1) ? url.Substring(0, last) : url;
 
             AboutInfo about = _service.ServiceInstanceContent.About;
-            _catalogFolderPath = Path.Combine(APP_DATA, CATALOG_FOLDER);
-            // The final folder is APP_DATA\EvteTo\vpx\catalog\{ApiType}\{Version}, so servers with
+            // The final folder is CATALOG_ROOT\catalog\{ApiType}\{Version}, so servers with
             // different API types or versions keep separate cached files.
-            _catalogFolderPath = Path.Combine(_catalogFolderPath,
+            _catalogFolderPath = Path.Combine(CATALOG_ROOT,
                string.Format(@"catalog\{0}\{1}", about.ApiType, about.Version));
 
             ResetInternalCache();
@@ -514,6 +512,15 @@
          return false;
       }
 
+      /// <summary>
+      /// Download address of a remote catalog. Remote catalog URIs are relative to the server, so
+      /// the base URL is prepended.
+      /// </summary>
+      string RemoteCatalogUrlFor(MessageCatalog catalog)
+      {
+         return _baseUrl + catalog.CatalogUri;
+      }
+
       void DownloadCatalog(MessageCatalog catalog, string fileName)
       {
          if (catalog == null || fileName == null)
@@ -534,8 +541,7 @@
                   MakeDirs(fileName);
 
                _service.VIDebug.Assert(_cacheSource == CacheSource.Remote);
-               // Remote catalog URIs are relative to the server, so the base URL is prepended.
-               String uri = _baseUrl + catalog.CatalogUri;
+               String uri = RemoteCatalogUrlFor(catalog);
                
                // We may be here because deleted the file above.
                if (!File.Exists(fileName))
@@ -558,56 +564,49 @@
 
       string LocalCatalogFor(MessageCatalog catalog)
       {
-         if(_cacheSource == CacheSource.Remote)
-         {
-            string locale = catalog.Locale;
-            string md5 = catalog.Md5sum;
+         // In local mode, CatalogUri already holds the full file path set by
+         // LocalLocalizationManager.
+         if (_cacheSource != CacheSource.Remote)
+            return catalog.CatalogUri;
+
+         string md5 = catalog.Md5sum;
+         if (string.IsNullOrEmpty(md5))
+         {
             DateTime? modDate = catalog.LastModified;
-            string catalogName = catalog.CatalogName;
-            string moduleName = catalog.ModuleName;
-
-            if (string.IsNullOrEmpty(md5))
-            {
-               if (modDate == null)
-               {
-                  string catalogUri = _baseUrl + catalog.CatalogUri;
-                  VirtualInfrastructure.Utils.Diagnostics.Unknown.Assert(false,
-                     string.Format("No LastModified or Md5sum for '{0}'", catalogUri));
-                  return null;
-               }
-               // Without an md5, a tag is built from the LastModified ticks in hex. For example,
-               // ticks 255 give "SUDOHASH_FF". A new timestamp therefore means a new file name.
-               md5 = "SUDOHASH_" + ((DateTime)modDate).Ticks.ToString("X");
-            }
-            if (string.IsNullOrEmpty(moduleName))
-            {
-               moduleName = "vim";
-            }
-
-            // Cache layout is locale\module\name_hash.vmsg, relative to the per-version folder.
-            string relativeFilePath 
-               = locale + @"\" + moduleName + @"\" + catalogName + "_" + md5 + ".vmsg";
-
-            string filePath = Path.Combine(_catalogFolderPath, relativeFilePath);
-            // Path.Combine and GetFullPath resolve rooted parts and ".." in the locale, module or
-            // name values. Both checks keep the result inside the per-version folder, and that
-            // folder inside the app-data catalog root.
-            if (!IsUnderFolder(_catalogFolderPath, Path.Combine(APP_DATA, CATALOG_FOLDER)) ||
-                !IsUnderFolder(filePath, _catalogFolderPath))
-            {
-               Log.Trace(string.Format("Catalog path '{0}' is outside the catalog folder, skipping",
-                  filePath));
+            if (modDate == null)
+            {
+               VirtualInfrastructure.Utils.Diagnostics.Unknown.Assert(false,
+                  string.Format("No LastModified or Md5sum for '{0}'", RemoteCatalogUrlFor(catalog)));
                return null;
             }
-
-            return filePath;
-         }
-         else
-         {
-            // In local mode, CatalogUri already holds the full file path set by
-            // LocalLocalizationManager.
-            return catalog.CatalogUri;
-         }
+            // Without an md5, a tag is built from the LastModified ticks in hex. For example,
+            // ticks 255 give "SUDOHASH_FF". A new timestamp therefore means a new file name.
+            md5 = "SUDOHASH_" + ((DateTime)modDate).Ticks.ToString("X");
+         }
+
+         string moduleName = catalog.ModuleName;
+         if (string.IsNullOrEmpty(moduleName))
+         {
+            moduleName = "vim";
+         }
+
+         // Cache layout is locale\module\name_hash.vmsg, relative to the per-version folder.
+         string relativeFilePath
+            = catalog.Locale + @"\" + moduleName + @"\" + catalog.CatalogName + "_" + md5 + ".vmsg";
+
+         string filePath = Path.Combine(_catalogFolderPath, relativeFilePath);
+         // Path.Combine and GetFullPath resolve rooted parts and ".." in the locale, module or
+         // name values. Both checks keep the result inside the per-version folder, and that
+         // folder inside the app-data catalog root.
+         if (!IsUnderFolder(_catalogFolderPath, CATALOG_ROOT) ||
+             !IsUnderFolder(filePath, _catalogFolderPath))
+         {
+            Log.Trace(string.Format("Catalog path '{0}' is outside the catalog folder, skipping",
+               filePath));
+            return null;
+         }
+
+         return filePath;
       }
       #endregion
 
